A node's text block always lays out every visible child block beneath its own lines, so a node with many children takes a lot of room in the designer. The only way to shorten it is to hide the children one by one, and then nothing shows that anything was left out.

Let a block be collapsed through an `IsCollapsed` property, off by default. A collapsed block keeps its own lines and shows one short line with the number of visible direct children left out, such as `[+3]`. The measured size must match what is painted, and expanded blocks must look as they do today.

The block is painted and measured by two methods that go through the child blocks separately. In `DrawImage` the loop over `InnerInformations` skips a child only when its own `IsVisible` is false, and `GetSize` enters its loop whenever the list has any entry. Nothing in the parent block can say that its children should be left out for now, so its height always grows with the number of visible children.

Setting `IsVisible` to false on each child does shorten the block, but it is a poor substitute. It mixes two separate facts, whether a child is meant to be seen at all and whether its parent is folded. Whoever unfolds the parent would have to remember which children were hidden beforehand. It also leaves no trace in the picture, so a reader cannot tell a childless node from one whose children were hidden. I therefore want the state on the parent, with the children's flags left alone.

I add `IsCollapsed` as a plain boolean property backed by `_isCollapsed`, which starts as false. The setter does nothing when the value is unchanged. Otherwise it calls `ClearCachedImage` and then stores the new value, because the layout changes and any image kept for the node would be stale. How far that call reaches depends on code outside these places, so a real toggle in the designer still has to be checked on screen.

The number needs care. Counting every entry in `InnerInformations` would be misleading, because hidden children would not appear on expanding either. The summary therefore counts only children whose `IsVisible` is true, and only direct ones. Grandchildren come back with their own parent, and the number then equals the count of blocks that expanding brings back directly under this one. The text is just `[+n]`, which needs no wording in any particular language.

Both methods must agree about when that line exists, so the decision sits in one private method, `GetCollapsedInfo`. It returns null when the block is expanded and also when a collapsed block has no visible child, since `[+0]` would be noise. In every other case it returns a piece with fresh text. The piece is built on first use inside that method, so drawing the summary does not depend on an earlier measurement. The text is refreshed on each call because the list can change while the block is collapsed: `TestType` removes its information from the parent's `InnerInformations` and adds it again.

I considered putting the summary into the block's own list for the duration of the measuring, as `GetSize` evidently does with the id piece, which it takes out again with `Remove(_idInfo)`. That would save a few lines of arithmetic, but it means altering the list just to measure it, and drawing would still need its own handling. Keeping the summary outside the list is simpler to follow, and anyone who enumerates the block's pieces never meets it.

In `DrawImage` the summary is painted at the same `xOffset` and `yOffset` where the first child would have started, and the loop then skips every child while the block is collapsed. In `GetSize` the summary's width plus `TAB_VALUE` competes for the block width and its height is added, which is the rule the method's comment states for pieces and children. The children's loop is entered only for an expanded block. A collapsed block therefore neither draws nor measures its children itself, and it does not trigger their `Drawing` and `Drawn` handlers that way. That is reasonable for something not on screen, but a handler with other side effects would notice.

The example in the `GetSize` comment shows the effect. Pieces of 80×15 and 120×15 with one visible child of 50×30 measure 140×60 today. If the summary piece happens to measure 30×15, the collapsed block is max(100, 140, 50) = 140 wide and 15 + 15 + 15 = 45 high. With three such children the present height is 120, while the collapsed height stays 45 and the line reads `[+3]`. With `IsCollapsed` left at false, `GetCollapsedInfo` returns null and both results are what they are now.

`TestAction` calls `GetSize` and `DrawImage` on its information with the same arguments as before, and neither signature changes. The comment on the child list and the one on `GetSize` both describe children as always counted when visible, so each gets a sentence about the collapsed case.

A test should pin down that a collapsed block with two visible children and one hidden child yields `[+2]`, and that its measured height is its own lines plus the summary. It should also show that a collapsed block without visible children measures the same as an expanded one, that expanding restores the earlier size, and that the children's `IsVisible` values survive a round trip. One more case should add a child while the block is collapsed and expect the number to rise on the next measurement.

@@ -37,10 +37,17 @@
 		#region _innerInformations ATTR
 		/// <summary>
 		/// Child blocks, drawn after this block's own pieces and shifted one more TAB_VALUE; hidden
-		/// ones are skipped both when drawing and when sizing.
+		/// ones are skipped both when drawing and when sizing. While this block is collapsed, one
+		/// summary line stands in for all of them.
 		/// </summary>
 		private CustomList<TestNodeInformation> _innerInformations =
 			new CustomList<TestNodeInformation>();
+		#endregion
+		#region _isCollapsed ATTR
+		private bool _isCollapsed = false;
+		#endregion
+		#region _collapsedInfo ATTR
+		private TestNodeInformationPiece _collapsedInfo;
 		#endregion
 		#region _isVisible ATTR
 		private bool _isVisible = true;
@@ -64,6 +71,23 @@
 			get
 			{
 				return _innerInformations;
+			}
+		}
+		#endregion
+		#region PROP IsCollapsed
+		/// <summary>
+		/// When true, the child blocks are replaced by one line with the number of visible ones;
+		/// the IsVisible flags of the children are not touched.
+		/// </summary>
+		public bool IsCollapsed {
+			get {
+				return _isCollapsed;
+			}
+			set {
+				if (_isCollapsed != value) {
+					ClearCachedImage();
+					_isCollapsed = value;
+				}
 			}
 		}
 		#endregion
@@ -150,9 +174,14 @@
 					yOffset += size.Height;
 				}
 				
+				// Draw the summary line that replaces the inner informations of a collapsed block
+				TestNodeInformationPiece collapsedInfo = GetCollapsedInfo();
+				if (collapsedInfo != null)
+					collapsedInfo.Draw(g, xOffset, yOffset);
+				
 				// Draw inner informations
 				foreach (TestNodeInformation innerInformation in this.InnerInformations) {
-					if (!innerInformation.IsVisible)
+					if (_isCollapsed || !innerInformation.IsVisible)
 						continue;
 					
 					innerInformation.DrawImage(g, xOffset, yOffset);
@@ -172,6 +201,31 @@
 		}
 		
 		/// <summary>
+		/// Summary line such as "[+3]", counting the visible child blocks that a collapsed block
+		/// leaves out. Returns null when the block is expanded or has no visible child.
+		/// </summary>
+		private TestNodeInformationPiece GetCollapsedInfo()
+		{
+			if (!_isCollapsed)
+				return null;
+			
+			int count = this.InnerInformations.Count(inInner => inInner.IsVisible);
+			if (count == 0)
+				return null;
+			
+			// The text is refreshed on each call because children can come and go while collapsed.
+			string text = "[+" + count + "]";
+			if (_collapsedInfo == null)
+				_collapsedInfo = new TestNodeInformationPiece(
+					TestNodeInformationPiece.DEFAULT_BRUSH,
+					KeyValueTestNodeInformationPiece.DEFAULT_FONT,
+					text);
+			_collapsedInfo.Text = text;
+			return _collapsedInfo;
+		}
+		
+		/// <summary>
+		/// A collapsed block is measured with its summary line in place of its child blocks.
 		/// The width is the widest piece or visible child plus TAB_VALUE, and the height is the sum
 		/// of their heights. For example, pieces of 80×15 and 120×15 plus a child of 50×30 give a
 		/// width of max(100, 140, 70) = 140 and a height of 15 + 15 + 30 = 60.
@@ -210,8 +264,17 @@
 				}
 				this.Remove(_idInfo);
 				
+				// summary line of a collapsed block
+				TestNodeInformationPiece collapsedInfo = GetCollapsedInfo();
+				if (collapsedInfo != null) {
+					Size size = collapsedInfo.GetSize();
+					if (size.Width + TAB_VALUE > width)
+						width = size.Width + TAB_VALUE;
+					height += size.Height;
+				}
+				
 				// inner informations
-				if (this.InnerInformations.Count > 0)
+				if (!_isCollapsed && this.InnerInformations.Count > 0)
                 {
                     foreach (TestNodeInformation innerInformation in this.InnerInformations)
                     {
